When a Docker backtest times out or is cancelled, the caller learns only that it was cut short. Whatever the docker client printed up to then is thrown away, though it is the best clue to why the run hung. The timeout or cancellation exception should carry the end of that output in its Data under "docker-output", beside "docker-drain", with its type and message unchanged.

The cleanup code at the end of a run puts only one thing on the primary exception: a cleanup error, stored under "docker-drain". The text the client wrote before it was stopped is not used there at all. FormatFailure does know how to condense output, but it always opens with "Docker exited with code", which suits a client that ended by itself and not one that we gave up on. So a run that hangs tells the caller that it stopped, and nothing about what it was doing.

The existing Data entry shows the way to go. Its comment says the point is that the primary exception keeps its type, and the same argument holds here: wrapping the timeout or cancellation, or rewriting its message, could disturb callers that catch those types. I add a second entry, "docker-output", after the cleanup attempt. It has to come after, because the readers cannot finish while the client still holds its pipes open. I take the line selection out of FormatFailure into a helper, so both paths share one rule: stderr unless it is blank, otherwise stdout, then the last 20 non-empty lines.

The condition matters. I limit it to TimeoutException and OperationCanceledException, since a failure that went through FormatFailure already has the output in its message. I also require that the client has exited; if the kill failed, waiting for the readers would probably only use up the drain timeout. The check sits after the cleanup block rather than inside it, so a client that exits by itself just as the deadline passes is covered too. When a cleanup error is recorded but the client is gone, both entries appear. Blank output adds no entry. The one cost is that a timeout or cancellation can surface slightly later when a reader is slow to finish; WaitForOutputTasksAsync should bound that wait, and it probably returns empty text for a reader that does not complete.

Take a client that writes "Pulling image" and "Waiting for data" to stderr and then hangs until the deadline. Today the TimeoutException has at most "docker-drain" in its Data, and neither line is found there. With the change, Data["docker-output"] holds those two lines joined by Environment.NewLine. For an ordinary failure with exit code 1 and "boom" on stderr, FormatFailure gives "Docker exited with code 1: " followed by a new line and "boom", both before and after.

A test should use a fake executable that prints a few lines and then sleeps, once with a short timeout and once with a cancelled token, and check the exception type and the entry in each case. Further cases worth pinning are more than 20 lines, where only the last 20 remain, stdout being used when stderr is blank, and no entry at all for a silent client. A non-zero exit should keep its message and carry no "docker-output".

@@ -157,6 +157,19 @@
                     primaryFailure.Data["docker-drain"] = cleanupError.ToString();
                 }
             }
+
+            // A timeout or cancellation says nothing about what the client was doing, so the end of
+            // its output is stored under "docker-output". The readers can only finish once the
+            // client is gone, so a client that survived the cleanup is not waited for.
+            if (primaryFailure is TimeoutException or OperationCanceledException && process.HasExited)
+            {
+                var (stdout, stderr) = await WaitForOutputTasksAsync(stdoutTask, stderrTask).ConfigureAwait(false);
+                var outputTail = TailOutput(stdout, stderr);
+                if (!string.IsNullOrWhiteSpace(outputTail))
+                {
+                    primaryFailure.Data["docker-output"] = outputTail;
+                }
+            }
         }
     }
 
@@ -334,16 +347,24 @@
         }
     }
 
-    private static string FormatFailure(int exitCode, string stdout, string stderr)
+    /// <summary>
+    /// Returns the last 20 non-empty lines of the captured output, or empty text if there are none.
+    /// </summary>
+    private static string TailOutput(string stdout, string stderr)
     {
         // Standard error is preferred, and standard output is used only when stderr is blank or
         // whitespace.
         var output = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
-        var combined = string.Join(
+        return string.Join(
             Environment.NewLine,
             output
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
             .TakeLast(20));
+    }
+
+    private static string FormatFailure(int exitCode, string stdout, string stderr)
+    {
+        var combined = TailOutput(stdout, stderr);
         // If no text is left, only the code is shown, for example "Docker exited with code 1."
         return string.IsNullOrWhiteSpace(combined)
             ? $"Docker exited with code {exitCode}."
